The query for A/B tests is one method holding two requests, with the second request and its response handler nested inside the first one's handler. Both handlers repeat the same success check, the same parsing into a list of test groups and a nearly identical failure log, so any change to how a response from the service is treated has to be made twice. Please restructure it so each step reads on its own and the response handling exists once. The requests sent, the log texts, when the completion callback runs and the groups kept after a failure must stay as they are.

The method first asks the service which tests are running and, inside that answer's handler, collects the test names, builds the request for the user's groups and sends it. That second request carries its own handler, so the code that stores the result sits inside a callback inside a callback. Three lifetimes are interleaved: the call itself, the first answer and the second answer. The names `runningResponse`, `runningRequest`, `groupsResponse` and `groupsRequest` exist mostly to keep those levels apart.

The duplication is in what happens to each answer. Both handlers look at `Success`, both call `JSONHelper.Parse<List<ABTestGroup>>` on `ResponseText`, and both log "JingotController: ... query failed " followed by the response text when the request did not succeed. The shapes differ, an early return in one and an if/else in the other, which hides that they do the same thing. What truly differs is the words naming the query and what is done with a good list.

So I want one private method, `TryReadTests`, that takes the response and the query's name, hands back the parsed list through an out parameter and returns whether the request succeeded. On failure it writes the log line and returns false. The caller decides what follows: the first step completes and stops, the second keeps the groups it has and then completes. I keep the completion callback out of the helper on purpose, because the two steps call it under different conditions and hiding that would make the flow harder to follow.

The second request moves to its own private method, `QueryUserGroups`, which takes the test names and the completion callback. The first handler then reads as: read the running tests, or complete and stop; otherwise query the groups for those names. Keeping the nesting and sharing only the response handling would also remove the repetition, but the reader would still have to track two levels of callbacks. A general helper that sends any request is no better, since the two requests have different types and only one sets parameters.

With the steps separated, the trimmed endpoint can no longer be a local that both share through the closure. I could pass it along as an argument, but a small `GetServiceURL` that trims and appends a path says more and keeps the slash rule in one place. It reads `m_endpoint` each time it is called, including when the first answer arrives, so I mark that field readonly. That makes it certain that both addresses come from the same base, which the captured local guarantees today. I leave the trimming out of the constructor: the endpoint may be null there, and trimming early could also alter how a value made only of slashes is judged before any request is sent.

The loop that gathers the names becomes `ConvertAll` on the parsed list. It yields the same names in the same order as a new `List<string>`, so the "tests" parameter keeps its type and content. I prefer it to LINQ because it needs no extra import, and because a null list still ends in a null reference error, just as the foreach does. An empty list still leads to a group query with an empty list of names; I do not turn that into a shortcut, since it would change what the service receives.

Take an endpoint "base/" and a user "u7", with running tests "shop" and "intro". The present lines trim to "base", request "base/running_tests", then send "base/users/u7/groups" with "tests" holding "shop" and "intro". The new lines build the same two strings through `GetServiceURL` and pass the same two names. The user id is still read at the moment the second request is built, before the platform and the version.

Now let the first answer fail with the text "timeout". Today the log says "JingotController: running tests query failed timeout", the callback runs once and no second request goes out. With the helper, the name "running tests" is placed between the same prefix and suffix, so the text is identical and the rest follows as before. If the second answer fails instead, the name is "group", the log reads "JingotController: group query failed timeout", `m_testGroups` is not assigned and the callback still runs once.

Parsing errors deserve care, because a try-style name might suggest that they are swallowed. They are not: if the parser throws on a successful response, the exception leaves the helper as it leaves the handler today, before `m_testGroups` is assigned and before the callback runs. Whether that is the best behaviour is a separate question, and answering it here would mix a change of results into a restructuring. The helper's comment therefore speaks of a failed request only.

The public methods keep their signatures, so the game code that starts the query, logs the assignments from `GetABTestGroups` and reads `GetTestGroups` needs no change. A test can pass a fake send delegate that records each request and drives the handlers. It should pin both addresses with and without a trailing slash, the three parameters of the second request, exactly one completion for success and for a failure at either step, and earlier groups surviving a failed second query.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public class JingotController : VelrilixController
 	{
-		private string m_endpoint;
+		private readonly string m_endpoint;
 		private Func<string> m_getUserID;
 		private Func<string> m_getVersion;
 		private Func<string> m_getPlatform;
@@ -26,6 +26,11 @@
 			m_webSend = webSend;
 		}
 
+		private string GetServiceURL(string path)
+		{
+			return m_endpoint.TrimEnd('/') + path;
+		}
+
 		/// <summary>
 		/// GET {service}/running_tests (a list of tests), then POST {service}/users/{id}/groups with
 		/// those test names (a list of the user's groups). onComplete runs when done, also on failure,
@@ -39,39 +44,34 @@
 				return;
 			}
 
-			string endpoint = m_endpoint.TrimEnd('/');
-			m_webSend(new JingotRunningTestsRequest(endpoint + "/running_tests", (WebResponse runningResponse, WebRequest runningRequest) =>
+			m_webSend(new JingotRunningTestsRequest(GetServiceURL("/running_tests"), (WebResponse response, WebRequest sent) =>
 			{
-				if (!runningResponse.Success)
+				List<ABTestGroup> runningTests;
+				if (!TryReadTests(response, "running tests", out runningTests))
 				{
-					UnityEngine.Debug.Log("JingotController: running tests query failed " + runningResponse.ResponseText);
 					onComplete();
 					return;
 				}
 
-				List<string> testNames = new List<string>();
-				foreach (ABTestGroup test in JSONHelper.Parse<List<ABTestGroup>>(runningResponse.ResponseText))
+				QueryUserGroups(runningTests.ConvertAll(test => test.testName), onComplete);
+			}));
+		}
+
+		private void QueryUserGroups(List<string> testNames, Action onComplete)
+		{
+			JingotWebRequest request = new JingotWebRequest(GetServiceURL("/users/" + m_getUserID() + "/groups"), (WebResponse response, WebRequest sent) =>
+			{
+				List<ABTestGroup> userGroups;
+				if (TryReadTests(response, "group", out userGroups))
 				{
-					testNames.Add(test.testName);
+					m_testGroups = userGroups;
 				}
-
-				JingotWebRequest groupsRequest = new JingotWebRequest(endpoint + "/users/" + m_getUserID() + "/groups", (WebResponse groupsResponse, WebRequest sent) =>
-				{
-					if (groupsResponse.Success)
-					{
-						m_testGroups = JSONHelper.Parse<List<ABTestGroup>>(groupsResponse.ResponseText);
-					}
-					else
-					{
-						UnityEngine.Debug.Log("JingotController: group query failed " + groupsResponse.ResponseText);
-					}
-					onComplete();
-				});
-				groupsRequest.m_parameters["tests"] = testNames;
-				groupsRequest.m_parameters["platform"] = m_getPlatform();
-				groupsRequest.m_parameters["version"] = m_getVersion();
-				m_webSend(groupsRequest);
-			}));
+				onComplete();
+			});
+			request.m_parameters["tests"] = testNames;
+			request.m_parameters["platform"] = m_getPlatform();
+			request.m_parameters["version"] = m_getVersion();
+			m_webSend(request);
 		}
 
 		public List<ABTestGroup> GetABTestGroups()
@@ -91,5 +91,21 @@
 			}
 			return groups;
 		}
+
+		/// <summary>
+		/// Parses the list in a response. A failed request is logged under queryName and gives false.
+		/// </summary>
+		private static bool TryReadTests(WebResponse response, string queryName, out List<ABTestGroup> tests)
+		{
+			if (response.Success)
+			{
+				tests = JSONHelper.Parse<List<ABTestGroup>>(response.ResponseText);
+				return true;
+			}
+
+			UnityEngine.Debug.Log("JingotController: " + queryName + " query failed " + response.ResponseText);
+			tests = null;
+			return false;
+		}
 	}
 }
